The heart shop panel produces avoidable garbage on its most frequent paths. Each time the panel opens, and after every purchase, the heart label is rebuilt from a fresh string even when the stored value has not changed. Each tap on a "buy" button splits the parent's name into a new array of strings just to read one number. On mobile these small allocations add up to GC hitches while the shop is in use. Label refreshes and item-index reads should do no needless allocation. Displayed values, the chosen product, and the exceptions for badly named items must stay exactly as they are today.

Two routines in this panel run over and over. `setHeart` runs from `OnEnable` on every open and again from `GiveHeart` after each purchase. It reads the gold value, calls `heart.ToString()` and assigns the result to `uLabelHeartTxt.text`. The `"buy"` branch of `OnClick` runs on every purchase tap. It reads the item index with `int.Parse(gui.transform.parent.name.Split('_')[1])`. That allocates a string array plus one string per segment, and then throws all of it away except one integer.

For the label, I want to skip the rebuild when nothing has changed. Reading the stored gold is still needed, because the comment says the label mirrors the stored value and other code may change gold while the panel is closed. So I keep the read and compare the value with the last one this component wrote. If it matches, I return before `ToString()` and before the label assignment.

Keying only on the number is not safe. If the label reference is swapped, the new label would never receive the value. `MainScene` builds the component with `AddComponent` and only then assigns `uLabelHeartTxt`, so an early `OnEnable` may run before the label exists. I therefore also remember which label was written, and I only skip when that remembered label is non-null and equals the current `uLabelHeartTxt`.

The non-null check matters for behaviour. Today a null label makes `setHeart` throw. If I compared the default remembered label (null) with a null `uLabelHeartTxt`, and the default int (0) with a gold of 0, the new code would return silently instead of throwing. With the explicit non-null test, a null label still reaches the assignment and fails as before. Unity's overloaded `==` also treats a destroyed label as null, so a destroyed label still leads to the write and the same failure.

The remaining assumption is that this class is the only writer of that label's text. The existing comment already treats the label as a mirror of the prefs, so I think that holds.

Take an example. With gold at 100, opening the panel twice writes "100" the first time. The second time the stored value is still 100 and the label is the same, so it returns early. Today it allocates and assigns "100" again. After a purchase that credits 500, the read gives 600, the check fails, and the label becomes "600". The shop tests expect exactly that: "100" first, then `(100 + cash)`.

For the item index, I replace the split with an index scan that has the same meaning. `Split('_')[1]` is the text between the first underscore and the second one, or the end of the name if there is no second one. The new helper finds the first `'_'`, then the next `'_'` after it or the end of the string. For the common case of one to nine ASCII digits, it builds the value in place and allocates nothing. Any other content falls back to `int.Parse` on exactly that substring.

Nine digits is the limit because any nine-digit value fits in an int. Within that range, accumulating ASCII digits gives exactly what `int.Parse` returns, leading zeros included. Signs, whitespace, longer numbers and garbage all keep going through `int.Parse`, so their results and exceptions do not change. I prefer this to caching parsed indices per parent, because a cache would hold onto transforms and still pay for the first split on each one.

The edge cases check out. For "item_2", `Split` gives ["item", "2"] and 2. The new scan finds the underscore at 4 and the range 5 to 6, giving 2 with no allocation. For "item_2_x", both give 2. For "item_", `Split` gives ["item", ""] and `int.Parse("")` throws a FormatException. The new code gets an empty range, skips the fast path, and `int.Parse("")` throws the same exception. For "item" with no underscore, indexing `[1]` today throws IndexOutOfRangeException. The helper throws a new `System.IndexOutOfRangeException()`, whose default message is the same "index outside the bounds of the array" text. For "item_ 3", the digit loop stops at the space, and the fallback `int.Parse(" 3")` returns 3 as before. `IndexOf` with a start index equal to the length returns -1 rather than throwing, so a trailing underscore is safe. The `OnClick` comment gets reworded so it says precisely "up to the next underscore".

Nothing else needs to change. `buyCash`, `OnPurchaseSucceed`, `GiveHeart` and the enable/disable subscription stay the same. The new fields are private, so `Main.buyHeartEvent`, the `MainScene` setup and the tests that read `uLabelHeartTxt.text` keep working.

Tests should pin down several things. Two `setHeart` calls with an unchanged gold value leave the label at "100". A purchase moves it to `(100 + cash)`. Assigning a different label and calling `setHeart` writes the value into the new label. For the click path, "item_2" and "item_2_x" must both select index 2. "item_", "item_a" and "item" must throw the same exception types as today. " 3" after the underscore must still give 3.

@@ -17,6 +17,11 @@
 	public GameObject[] gObjBillingItems;		// ハート費で買える物
 
 	public GameObject[] hideADObject;			//アド使って無い時は非表示
+
+	// 最後にラベルへ書き込んだハートの値と、そのラベル
+	// (同じラベルに同じ値なら文字列を作り直さない)
+	private int lastShownHeart;
+	private UILabel shownHeartLabel;
 
 	/// <summary>
 	/// ビヘイビアが表示された時に呼ばれる
@@ -75,8 +80,14 @@
 	{
 		int heart = MonoSingleton<PlayerPrefsManager>.Instance.getPrefsGold();
 		// The label mirrors the stored value, so it must be refreshed after every change to the
-		// gold prefs.
+		// gold prefs. The text is only rebuilt when the value or the label differs from the one
+		// last written by this component.
+		if (shownHeartLabel != null && shownHeartLabel == this.uLabelHeartTxt && heart == lastShownHeart) {
+			return;
+		}
 		this.uLabelHeartTxt.text = heart.ToString();
+		lastShownHeart = heart;
+		shownHeartLabel = this.uLabelHeartTxt;
 	}
 	
 	/// <summary>
@@ -96,10 +107,10 @@
 		} else if("free3".Equals(gui.name)){
 			IgaworksUnityPluginAOS.Adpopcorn.openOfferwall();
 		}  else if("buy".Equals(gui.name)){
-			// The item index is the part of the parent's name after the first underscore. For
-			// example, a parent named "item_2" gives 2. A parent name with no underscore, or with
-			// a non-numeric part there, throws.
-			int cashItem  = int.Parse(gui.transform.parent.name.Split('_')[1]);
+			// The item index is the part of the parent's name after the first underscore, up to
+			// the next underscore if there is one. For example, a parent named "item_2" gives 2.
+			// A parent name with no underscore, or with a non-numeric part there, throws.
+			int cashItem  = parseItemIndex(gui.transform.parent.name);
 			buyCash(cashItem);
 		}
 	}
@@ -109,6 +120,42 @@
 	/// </summary>
 	void setBillingItemData()
 	{
+	}
+
+	/// <summary>
+	/// 親オブジェクト名からアイテム番号を取り出す
+	/// (Split('_')[1] を int.Parse したのと同じ結果・同じ例外)
+	/// </summary>
+	int parseItemIndex(string _name)
+	{
+		int start = _name.IndexOf('_');
+		if (start < 0) {
+			// アンダースコアが無い時は Split('_')[1] と同じく範囲外
+			throw new System.IndexOutOfRangeException();
+		}
+		start++;
+		int end = _name.IndexOf('_', start);
+		if (end < 0) {
+			end = _name.Length;
+		}
+		int length = end - start;
+		// 1〜9桁の半角数字だけなら文字列を作らずにその場で計算する
+		if (length > 0 && length <= 9) {
+			int value = 0;
+			int i = start;
+			for (; i < end; i++) {
+				char c = _name[i];
+				if (c < '0' || c > '9') {
+					break;
+				}
+				value = value * 10 + (c - '0');
+			}
+			if (i == end) {
+				return value;
+			}
+		}
+		// それ以外は従来通り int.Parse に任せる
+		return int.Parse(_name.Substring(start, length));
 	}
 
 	/// <summary>
